The test harness's Run waits for the engine's frame count to reach each step's frame. If the engine stops rendering while the window still pumps messages, no step ever runs and the window is never closed. The test then hangs instead of failing, and the whole test run hangs with it.

Run should fail with a clear timeout when no frame is rendered for a fixed length of time. The message should say at which frame and after how many steps it stopped. Once a run has ended, whether by success or error, no later tick should run another step. The timer should be cleaned up even if the engine itself throws.

Run drives a test by polling from a Windows Forms timer with an interval of 1. Each tick compares Core.Engine.Frames with next. While the count is below next the tick returns at once. Otherwise it sets next three frames ahead, releases tapped keys and runs the next step, or closes the window after the last one. Core.Run blocks until that close happens, and only then does Run rethrow a kept exception and return.

Everything rests on the frame count moving. If it stops, for example because the engine probably skips rendering while a full screen window is not active, ticks keep coming but every one of them returns early. Nothing ever closes the form, Core.Run never returns, and the test neither passes nor fails. With parallelization disabled for the assembly, one stuck test also holds up every test after it.

Here is a concrete case. A test runs program.Run(program.Tap(Keys.W), program.Tap(Keys.T)). The first acting tick sees frame 3, presses W and sets next to 6. If the engine renders frames 4 and 5 and then stalls at 5, every later tick sees 5 < 6 and returns, forever. Under the new lines, the first tick that sees 5 records it and restarts a stopwatch. Once more than thirty seconds pass without a different count, the tick captures a TimeoutException reading "The engine rendered no frame for 30 seconds after frame 5, with 1 of 2 steps run." It then closes the window, and Run rethrows that exception after Core.Run returns.

I measure stillness rather than total duration. A run with many steps, or one on a slow machine, can legitimately take long. Only a run whose frame count stops moving is certainly stuck. The timeout therefore lives in a static readonly TimeSpan next to FramesPerStep. The tick keeps the last count it saw in a local that starts at -1, so the first tick always counts as progress. A Stopwatch is restarted whenever the count differs from that seen value. This also covers an engine that never renders a first frame. The first tick records that count, and the limit runs from there, which also leaves the time spent creating the window out of the measurement.

The check sits before the frames < next early return, because the stalled case is exactly the one that takes that return. The tick now reads Core.Engine.Frames once into a local and uses it for the comparison and for the new next. Since ticks run on the thread that renders, both reads would have given the same value anyway.

A step runs on the window's thread inside a tick, so no frame can be rendered while it runs. A step that takes longer than the limit, such as one that does heavy work on the scene, would otherwise look like a stall on the very next tick. So the stopwatch is also restarted right after a step, or the final close, finishes inside the try. The stall count then starts fresh from the end of the step, and only time the engine itself spends without rendering counts.

Closing needs tightening too. Both the final close and the catch path call Core.Engine.Form.Close() and leave the timer running. If the engine renders a few more frames before Core.Run returns, a later tick could run the step after the one that failed, or close again. In the worst case the step's error would be replaced by whatever that later step throws. This is probably rare, but a timeout path makes a third way to end the run, so I put the closing in one local delegate. It stops the timer first and then closes the form. After the first close no tick does anything more, so the kept exception is the one that caused the close, whether a step threw or the engine stalled.

I considered leaving the timer running and guarding ticks with a flag instead. Stopping the timer says the same thing with less state, and it is what the timeout needs anyway. A run that has given up on the engine should not keep polling it.

The timeout exception is built with ExceptionDispatchInfo.Capture on an exception that was never thrown. That is allowed, and error.Throw() then raises it from Run with Run's stack. That is the useful place for a timeout, because it has no step frame to point at. Step exceptions still keep their original traces as before.

The timer was disposed only when Core.Run returned normally. If the engine throws during start-up or rendering, the exception escapes Run and the timer is left alive. I wrap Core.Run in try/finally so the timer is disposed on both paths. A normal return still rethrows the kept error afterwards, exactly as now.

Callers see no difference in the API. Tap, Raise, Mouse and Run keep their signatures and behaviour, and the tests that pass today still pass, since a healthy engine renders far more often than once every thirty seconds. The Run summary gains a sentence about the TimeoutException so that a failing test explains itself. System.Diagnostics is imported for Stopwatch. It defines no Timer, so the Windows Forms Timer stays unambiguous.

A test of this could stall rendering on purpose, for example by deactivating the form from a step if the engine pauses then. It would assert that Run throws TimeoutException and that no step after the stall ran. A second test should pin down that a step which blocks for a while does not trip the limit on the following tick.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
@@ -22,12 +23,19 @@
         /// </summary>
         const int FramesPerStep = 3;
 
+        /// <summary>
+        /// How long Run waits for the engine to render another frame before it gives up. A test
+        /// whose window stops rendering then fails with a TimeoutException instead of hanging.
+        /// </summary>
+        static readonly TimeSpan StallLimit = TimeSpan.FromSeconds(30);
+
         public readonly Core Core = new Core();
         readonly List<Keys> tapped = new List<Keys>();
 
         /// <summary>
         /// Runs each step a few frames after the one before, then closes the window.
-        /// Keys tapped in a step are released before the next step.
+        /// Keys tapped in a step are released before the next step. If the engine renders no
+        /// frame for StallLimit, the window is closed and Run throws a TimeoutException.
         /// </summary>
         public void Run(params Action[] steps)
         {
@@ -35,16 +43,43 @@
             // the one before.
             int step = 0, next = FramesPerStep;
             ExceptionDispatchInfo error = null;
+            // Measures how long the frame count has stood still. It restarts whenever a tick sees
+            // a count it has not seen before, so only time without frames counts toward StallLimit.
+            Stopwatch stall = Stopwatch.StartNew();
+            int seen = -1;
             // A Windows Forms timer ticks on the thread that pumps the window's messages, so its
             // steps run on the window's thread, and only while Core.Run pumps. An interval of 1
             // just polls as often as the loop allows.
             Timer timer = new Timer { Interval = 1 };
+            // Ends the run. The timer is stopped first, so no later tick runs another step or
+            // replaces the kept exception while the window is closing.
+            Action close = delegate
+            {
+                timer.Stop();
+                Core.Engine.Form.Close();
+            };
             timer.Tick += delegate
             {
+                int frames = Core.Engine.Frames;
+                if (frames != seen)
+                {
+                    seen = frames;
+                    stall.Restart();
+                }
+                else if (stall.Elapsed > StallLimit)
+                {
+                    // The engine has stopped rendering while the window still pumps messages, so
+                    // no later step would ever run. The run is failed instead of left waiting.
+                    error = ExceptionDispatchInfo.Capture(new TimeoutException(string.Format(
+                        "The engine rendered no frame for {0} seconds after frame {1}, with {2} of {3} steps run.",
+                        StallLimit.TotalSeconds, frames, step, steps.Length)));
+                    close();
+                    return;
+                }
                 // Ticks come much more often than frames; most of them do nothing.
-                if (Core.Engine.Frames < next)
+                if (frames < next)
                     return;
-                next = Core.Engine.Frames + FramesPerStep;
+                next = frames + FramesPerStep;
                 try
                 {
                     // Keys pressed by Tap in the previous step are released first. This makes each
@@ -57,7 +92,9 @@
                     if (step < steps.Length)
                         steps[step++]();
                     else
-                        Core.Engine.Form.Close();
+                        close();
+                    // A step's own time on this thread is not a stall of the engine.
+                    stall.Restart();
                 }
                 catch (Exception e)
                 {
@@ -65,13 +102,20 @@
                     // fails with the original stack trace instead of the exception escaping into
                     // the message loop.
                     error = ExceptionDispatchInfo.Capture(e);
-                    Core.Engine.Form.Close();
+                    close();
                 }
             };
             timer.Start();
-            // Blocks until a tick closes the window.
-            Core.Run(new EngineSettings { Fullscreen = true });
-            timer.Dispose();
+            try
+            {
+                // Blocks until a tick closes the window.
+                Core.Run(new EngineSettings { Fullscreen = true });
+            }
+            finally
+            {
+                // Disposed even if Core.Run throws, so no tick is left to fire after the run.
+                timer.Dispose();
+            }
             if (error != null)
                 error.Throw();
         }
